Every time NewDataContext is read, EvaluationMatrixJoin builds a complete blank join object, asks it for a data context and throws the object away. The App methods open a context per call, so every data operation on joins pays for an object nobody looks at. Please stop paying that cost on each access. Callers must still get a fresh context every time, one they own and can dispose, with the same ten-hour command timeout and a connection string that is asked for at that moment. A failed attempt must not affect later ones.

NewDataContext is a static property, but the method that knows how to build a context, GetDataContext, is an instance override. The present getter bridges the two by writing new EvaluationMatrixJoin().GetDataContext() as PlatformDataContext. That is correct, and its comment is frank about the price: each access creates a throwaway instance as well as a new context. The header comment says the App methods open this context per call, so the getter sits in front of every piece of data work done for joins, and that makes it the one clearly hot line in this code.

The context has to be new each time. It is a LINQ to SQL DataContext, it tracks the entities it loads, it is not meant for sharing between threads, and callers wrap it in using. The join object is different. It is built with the parameterless constructor, nothing sets a property on it, and GetDataContext uses none of its data. It exists only so that an override can be called on something. That is the part I can stop rebuilding without changing what callers receive.

How much this saves depends on the base constructor, which runs each time even though the body of EvaluationMatrixJoin() is empty. At the least it is one allocation of an object carrying all the join's properties, plus whatever the base class does on construction. I expect a modest gain per call rather than a dramatic one, and I don't want to claim a figure. Since the cost buys nothing and recurs on every operation, it is still worth removing, provided the replacement is cheap and cannot surprise anyone.

The most direct idea is to make the building logic static and drop the instance altogether. The obstacle is GetConnectionString(). It is called unqualified inside an instance method, so I can't tell from that call whether it is static, and it is probably an instance member of the base. Going through GetDataContext on an instance works either way. It also keeps a single place that decides the connection string and the CommandTimeout of 36000, so the static and instance routes cannot drift apart.

The next idea is one blank instance for the whole process in a static readonly field. I don't like two things about it. First, every thread would then call into the same object, and I would need certainty that the base class never writes to its own fields while working out a connection string. Second, a constructor failure inside a static initializer turns into a TypeInitializationException that sticks for the life of the application domain, whereas today a failed access throws the real exception and the next one simply tries again.

So I keep one blank instance per thread, in a private field marked ThreadStatic. No two threads ever touch the same object, so no lock is needed, and reading the field is cheap. A ThreadStatic field must not rely on an initializer, because that would run for only one thread, so the getter creates the instance on demand when the field is null. The retained memory is one blank join per thread that has ever opened a context, which is negligible next to the contexts themselves.

I also considered holding on to the connection string, or to the context. Reusing the context would break callers outright, because the first using block would dispose it for everyone else. Holding the string would save a lookup, but it would freeze a value that the present code asks for on every access, and a configuration that varies by request would then go wrong quietly. I leave that call exactly where it is, inside GetDataContext.

Failure needs a little care. Today, if GetDataContext throws, the object it was called on is garbage and the next access starts clean. To keep that, the getter takes the instance out of the field before calling GetDataContext and puts it back only after the call returns. If the call throws, the exception reaches the caller unchanged and the field stays null, so the next access on that thread constructs a new instance. This needs no try or catch. It also covers nested use: if building a context ever led to another read of NewDataContext on the same thread, the inner read would find the field empty and use an object of its own.

Take three successive accesses on one thread that all succeed. Under the present lines that makes three EvaluationMatrixJoin objects and three PlatformDataContext objects, each with CommandTimeout 36000. Under the new lines it makes one EvaluationMatrixJoin and still three separate contexts, each with CommandTimeout 36000 and each built from its own call to GetConnectionString(). If the caller disposes the first context before asking for the second, nothing changes for the second, because the kept join holds no reference to a context it has handed out.

Now suppose the second of those three accesses fails inside GetConnectionString(). At present the second throws and the third builds its own join and succeeds. With the new getter, the first access leaves its join in the field, the second takes it out and throws, and the third finds null, constructs a fresh join and succeeds. The caller sees the same sequence of outcomes, and the thread has built two join objects instead of three.

The kept object must never escape. The getter returns only the context, and the field is private, so code outside the class cannot reach it. I know the program sets values such as ParentID and ParentSystemClassID on new joins and builds EvaluationMatrixJoin.Full objects from rows. Those go through the public constructors, which behave as before and never hand out the kept instance. EvaluationMatrixJoin.Full derives from this class, so it reaches the same static property and gets the same result.

There is a new obligation, though, and it should be written down where a maintainer would trip over it. GetDataContext may now run many times on one blank object, so it must not depend on property values or leave anything behind in the instance. The same goes for the parameterless constructor: if someone later captures the current user or request there, that value would outlive the request on a pooled thread. I put these rules beside the class, the constructor and the override, and I replace the comment on NewDataContext, which would otherwise still speak of a throwaway instance.

One assumption lies in the base class and still has to be checked before this goes in: that its constructor and GetConnectionString() do not store something request-specific on the instance. If the string were remembered per object, reuse would extend its life from one access to the life of the thread. I think this is unlikely, since a helper that reads a connection string probably goes to configuration each time, but it is the one way this change could alter results, so it deserves a look rather than trust.

A test should pin down the contract rather than the mechanism. Through a small derived class that exposes the protected property, it can read NewDataContext twice on one thread and assert that the two contexts are different objects, that disposing the first leaves the second usable, and that both report a CommandTimeout of 36000. Reading it from two threads should give the same guarantees. If the test setup can change the connection string between reads, the second context should carry the new value, which would also settle the question about the base class.

@@ -3,7 +3,8 @@
  * parent given by ParentID and ParentSystemClassID. Attributes on each property set the required
  * fields, defaults for new objects, display names and sorting. Class attributes attach the join
  * trait to EvaluationMatrix, an ordered trait on ParentID and the CascadingDelete rule. The class
- * also builds the data context that the App methods open per call.
+ * also builds the data context that the App methods open per call. The context is new each time,
+ * but the blank join object it is built through is kept and reused, one for each thread.
  */
 using System;
 using System.Web;
@@ -33,6 +34,10 @@
     /// This class is the "business" representation of a record in EvaluationMatrixJoin.  If extra business logic is needed, this class is where that
     /// logic should go.  In the base, this class inherits all of the basic functionality.
     /// </summary>
+    /// <remarks>
+    /// NewDataContext builds its contexts through a blank instance of this class that stays alive between calls.  Logic added here must not
+    /// make the building of a context depend on the property values of a join, or on state that belongs to a single request.
+    /// </remarks>
     [JoinTrait(typeof(tw_EvaluationMatrixJoin), typeof(EvaluationMatrixTrait), "EvaluationMatrixID")]
     [OrderedTrait("ParentID")]
     [EvaluationMatrixJoin.CascadingDelete]
@@ -209,6 +214,10 @@
 
 
         #region Lifetime
+        /// <summary>
+        /// Builds a blank join. NewDataContext keeps one of these per thread, so nothing tied to
+        /// the current request or user may be captured here.
+        /// </summary>
         public EvaluationMatrixJoin()
         {
         }
@@ -220,6 +229,20 @@
         #endregion
 
         #region DataContext Specific
+        /// <summary>
+        /// The blank join that NewDataContext calls GetDataContext on, kept so that it is not built
+        /// again on every access. Each thread has its own, so it is never used by two threads at
+        /// once and needs no lock. It is null until the thread first opens a context. Do not give
+        /// it an initializer: that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static EvaluationMatrixJoin contextSource;
+
+        /// <summary>
+        /// Returns a new context on every call and asks for the connection string each time. This
+        /// may run many times on the same instance, so it must not read the join's properties or
+        /// store anything, least of all the context, on the instance.
+        /// </summary>
         public override SqlMetal GetDataContext()
         {
             // CommandTimeout is in seconds, so 36000 allows a command ten hours.
@@ -227,10 +250,24 @@
         }
 
         /// <summary>
-        /// Each access creates a throwaway instance and a new context, so callers wrap it in using
-        /// to dispose it.
-        /// </summary>
-        protected static PlatformDataContext NewDataContext { get { return new EvaluationMatrixJoin().GetDataContext() as PlatformDataContext; } }
+        /// Each access creates a new context, so callers wrap it in using to dispose it. Only the
+        /// blank join behind it is reused, and that never leaves this property.
+        /// </summary>
+        protected static PlatformDataContext NewDataContext
+        {
+            get
+            {
+                EvaluationMatrixJoin source = contextSource ?? new EvaluationMatrixJoin();
+
+                // The instance is out of the field while it is in use and goes back only after
+                // success. If GetDataContext throws, the next access starts with a fresh one.
+                contextSource = null;
+                PlatformDataContext context = source.GetDataContext() as PlatformDataContext;
+                contextSource = source;
+
+                return context;
+            }
+        }
         #endregion
 
         #region SystemClassId and Securables
